Listing the breaks of a time schema works against older servers: below server version 119 it gives an empty array and sends no query. Looking up a single break, or deleting one over an open connection, has no such check and sends its stored procedure call to any server, where it probably fails because the procedure does not exist. Make these two agree with the list: on a server below 119 the lookup should return null and the connection delete should do nothing. Results from 119 upwards, and deletes inside a transaction, stay as they are.

List asks Company.GetServerVersion for the version of the connected server and only runs spTimeSchemaBreakList when the answer is at least 119. Below that it hands back an empty array. So this class already holds the knowledge that schema breaks are not available on older servers, and that a client may well be connected to one of them. The trouble is that only one of its operations acts on that knowledge.

Select goes straight to spTimeSchemaBreakSelect, and the Delete that takes a connection goes straight to spTimeSchemaBreakDelete. The version threshold in List only makes sense if the break procedures arrived with version 119, so on an older server these two calls probably end in a SqlException about a missing procedure. A caller then gets an empty list from one method and an exception from the next, for what is really the same fact: this server has no breaks.

Take a server that reports 118 and an item ID of 42. Today List gives an empty array, while Select calls spTimeSchemaBreakSelect with 42 and most likely throws. With the check in place, Select returns null without sending that call, and Delete with the connection returns without sending anything for the procedure either. For a server that reports 119 the comparison is true, so Select runs the same procedure with the same parameter and fills the same object, and Delete executes the same command. The boundary itself belongs to the supported side, exactly as in List.

Null is the right answer for Select because its documented contract already says that null means no break has the given ID. On a server that cannot store breaks, that is literally true for every ID. Callers that handle a missing break therefore need nothing new. For Delete, the outcome the caller wants is that the break is gone, and on such a server it never existed, so quietly doing nothing satisfies the request. Throwing a friendlier exception would be the alternative, but it would keep the disagreement with List, which treats the old server as an ordinary case and not as an error.

The overload of Delete that takes a transaction is different, and I leave it unchecked on purpose. Company.GetServerVersion is called here with a connection, and there is no transaction to pass along. If it runs a query, which is likely, SqlClient rejects a command that carries no transaction while its connection has a local one pending. Calling it with transaction.Connection could thus break deletes on current servers that work today, which is far worse than the gap it would close.

That overload is also the one the rest of the program uses: a control in the schema editor deletes breaks by ID inside a transaction, and the schema form loads its breaks through List. Since List yields nothing on an old server, there should probably be no stored IDs to delete there, though I still want to check where the control gets its IDs. I put the reason for the missing check in a comment on the overload, so that nobody later adds it for symmetry without seeing the hazard.

Copying the literal 119 into two more methods would work, but three copies of a threshold can drift apart, and that is close to how the present mismatch looks. I would rather name the number once as a private constant and put the comparison in one small private method that List, Select and Delete all ask. List keeps its behaviour because the comparison is the same call with the same operator and the same value. The only thing that moves is where it is written.

In Select I follow the shape of List: the result starts as null, and the reader work sits inside the version condition. That makes the else branch that assigns null unnecessary, since the variable already holds null when the reader yields no row. The reader is still opened in a using block, so it is closed on every path, and the version question is settled before the reader opens, which avoids two active readers on one connection.

There is a cost: Select and the connection Delete now ask for the server version before their own call. If Company does not remember the answer, that is one more round trip per lookup or delete. List already pays the same price, and both operations handle a single row, so I accept it and do not keep a version in this class, where it could go stale when the program connects to another server.

A test should pin the boundary from both sides. Against a server reporting 118, Select gives null, Delete with a connection completes without an exception, and List gives an empty array. Against 119, Select returns a filled object for an existing ID and null for an unknown one, and Delete removes the row. A delete inside a pending transaction on 119 is worth a case too, because it guards the overload I deliberately leave alone. The comments on Select, on List and at the top also need to describe the older servers correctly, since callers rely on them to know what null and an empty array can mean.

@@ -1,7 +1,8 @@
 /*
  * Static data access for schema breaks: delete by item ID, select one, and list all breaks of a
  * schema. Reader rows become TimeSchemaBreakX objects through a helper that looks up the column
- * positions once per result set.
+ * positions once per result set. Servers older than MinServerVersion have no schema breaks, so the
+ * methods that take a connection treat such a server as one that holds none.
  */
 using System.Collections;
 using System.Data;
@@ -10,6 +11,12 @@
 
 namespace WellaRia {
     public class TimeSchemaBreaks {
+        /// <summary>
+        /// First server version that supports schema breaks. The stored procedures used here must
+        /// not be expected on anything older.
+        /// </summary>
+        private const int MinServerVersion = 119;
+
         /// <summary>
         /// Resolves the six column names once per reader, so each row is read by position. The
         /// names, including the spaces in "Break Start" and "Break Seconds", must match the result
@@ -45,39 +52,51 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the server is older than MinServerVersion, because there is no break
+        /// to delete on it.
+        /// </summary>
         public static void Delete(SqlConnection openConnection, int itemID) {
-            Data.ExecuteCommand(openConnection, "spTimeSchemaBreakDelete", "@item_id", itemID);
+            if (ServerHasBreaks(openConnection)) {
+                Data.ExecuteCommand(openConnection, "spTimeSchemaBreakDelete", "@item_id", itemID);
+            }
         }
 
+        /// <summary>
+        /// Always calls the procedure. The server version is not checked here, because it is asked
+        /// for on the bare connection, and SqlClient refuses a command without a transaction while
+        /// the connection has one pending. Callers must only pass IDs of existing breaks.
+        /// </summary>
         public static void Delete(SqlTransaction transaction, int itemID) {
             Data.ExecuteCommand(transaction, "spTimeSchemaBreakDelete", "@item_id", itemID);
         }
 
         /// <summary>
-        /// Returns null when no break has the given item ID.
+        /// Returns null when no break has the given item ID. That includes every ID on a server
+        /// older than MinServerVersion, where the procedure is not called.
         /// </summary>
         public static TimeSchemaBreakX Select(SqlConnection openConnection, int itemID) {
-            TimeSchemaBreakX tsb;
-            using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection,"spTimeSchemaBreakSelect","@item_id",itemID)) {
-                if (reader.Read()) {
-                    TimeSchemaBreakXOrdinals ordinals = new TimeSchemaBreakXOrdinals(reader);
-                    tsb = new TimeSchemaBreakX();
-                    ordinals.FillObjectFromReader(tsb, reader);
-                } else {
-                    tsb = null;
+            TimeSchemaBreakX tsb = null;
+            if (ServerHasBreaks(openConnection)) {
+                using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection,"spTimeSchemaBreakSelect","@item_id",itemID)) {
+                    if (reader.Read()) {
+                        TimeSchemaBreakXOrdinals ordinals = new TimeSchemaBreakXOrdinals(reader);
+                        tsb = new TimeSchemaBreakX();
+                        ordinals.FillObjectFromReader(tsb, reader);
+                    }
                 }
             }
             return tsb;
         }
 
         /// <summary>
-        /// Returns an empty array without querying when Company.GetServerVersion reports less than
-        /// 119. Otherwise it returns every break of the schema in the order the procedure yields
+        /// Returns an empty array without calling the procedure when the server is older than
+        /// MinServerVersion. Otherwise it returns every break of the schema in the order the procedure yields
         /// them. The result is never null.
         /// </summary>
         public static TimeSchemaBreakX[] List(SqlConnection openConnection, int schemaID) {
             ArrayList list = new ArrayList();
-            if (Company.GetServerVersion(openConnection)>=119) {
+            if (ServerHasBreaks(openConnection)) {
                 using (IDataReader reader = Data.ExecuteCommandReturnReader(openConnection,"spTimeSchemaBreakList","@schema_id",schemaID)) {
                     TimeSchemaBreakXOrdinals ordinals = new TimeSchemaBreakXOrdinals(reader);
                     while (reader.Read()) {
@@ -89,5 +108,13 @@
             }
             return (TimeSchemaBreakX[])list.ToArray(typeof(TimeSchemaBreakX));
         }
+
+        /// <summary>
+        /// Tells whether the connected server is recent enough to support schema breaks. Do not
+        /// call it while a transaction is pending on the connection.
+        /// </summary>
+        private static bool ServerHasBreaks(SqlConnection openConnection) {
+            return Company.GetServerVersion(openConnection)>=MinServerVersion;
+        }
     }
 }
